A report can ask for a single field that is NaN to be shown as the text "NaN", but there is no such choice for tables. A NaN inside a DataTable goes to FlexCel as it is, gets skipped, and the reader sees an unexplained gap. Let callers ask for the same treatment per table, without altering their own table. Calls that do not ask must behave as today.

The field path already has a check_nan switch: when the value tests as NaN, obj becomes the text "NaN" before it is handed on. The table path has no counterpart. AddDataTable passes the DataTable straight to m_report.AddTable, so a NaN in a cell reaches FlexCel untouched and is skipped. For a returns table that is misleading, because a figure that could not be computed looks the same as one nobody supplied.

The natural shape is a third check_nan argument on AddDataTable, matching the field method. It has to be opt-in: the program already registers tables such as "ExpectedReturns" with two arguments, and that call should keep passing the caller's own object. Writing the text into the caller's table is not an option. A double column cannot hold a string, and the table may well be bound to a grid or reused elsewhere. So I build a separate table in which double and float columns are typed as object, and fill it row by row. I create it from names and types rather than with Clone, because Clone also brings constraints and computed columns, which could get in the way of retyping. The text itself moves into one constant used by both paths, so a field and a table cell cannot drift apart.

Take a table with a string column Asset and a double column Return, holding ("Bonds", 0.04) and ("Cash", NaN). Today both rows go to AddTable exactly like that. With check_nan true, the registered table holds ("Bonds", 0.04) with 0.04 still a double, and ("Cash", "NaN"). With check_nan false, the original object is passed on as now. For a field set with checking on, a NaN still becomes "NaN".

Only real double or float NaN values are replaced. I deliberately do not run cells through a numeric conversion as the field path seems to, because a name like "Bonds" must survive. DBNull is not NaN either and stays empty. Rows marked deleted are left out, since reading their values throws. The copy is a snapshot, so a caller has to fill the table before registering it. It also carries no DataSet relations or view settings, so a template that depends on those, or that sorts on a column now mixing numbers with text, probably should not use the option without being checked first. The comment on the new method states the snapshot and relation limits.

A test should pin down that the caller's table still has its double column and its NaN after the call, that the rendered sheet shows NaN in the Cash row and a numeric 0.04 in the Bonds row, and that text and DBNull cells come through unchanged. Another case should render the same table through the two-argument call and confirm that the NaN cell looks as it does now.

@@ -148,7 +148,7 @@
 				catch { }
 				if ( Double.IsNaN( nan ) )
 				{
-					obj = "NaN";
+					obj = NAN_TEXT;
 				}
 			}
 			this.SetFieldValue( name, obj );
@@ -157,6 +157,46 @@
 		public void AddDataTable(string tableName, DataTable table)
 		{
 			m_report.AddTable( tableName, table );
+		}
+
+		// the text shown in place of a NaN, for single fields and table cells alike
+		private const string NAN_TEXT = "NaN";
+
+		// if check_nan is true, NaN cells appear in the report as text instead of being skipped by flexcel.
+		// The report then gets a copy of the rows as they are now, without any DataSet relations.
+		public void AddDataTable(string tableName, DataTable table, bool check_nan )
+		{
+			if ( check_nan )
+			{
+				table = CopyWithNaNText( table );
+			}
+			this.AddDataTable( tableName, table );
+		}
+
+		private static DataTable CopyWithNaNText( DataTable table )
+		{
+			DataTable copy = new DataTable( table.TableName );
+			foreach ( DataColumn column in table.Columns )
+			{
+				// A double or float column cannot hold the text, so it becomes an object column.
+				bool can_be_nan = column.DataType == typeof(double) || column.DataType == typeof(float);
+				copy.Columns.Add( column.ColumnName, can_be_nan ? typeof(object) : column.DataType );
+			}
+			foreach ( DataRow row in table.Rows )
+			{
+				if ( row.RowState == DataRowState.Deleted ) continue;
+				object[] values = row.ItemArray;
+				for ( int i = 0; i < values.Length; i++ )
+				{
+					if ( ( values[i] is double && Double.IsNaN( (double)values[i] ) ) ||
+						( values[i] is float && Single.IsNaN( (float)values[i] ) ) )
+					{
+						values[i] = NAN_TEXT;
+					}
+				}
+				copy.Rows.Add( values );
+			}
+			return copy;
 		}
 
 		//sets the paper size for report.
